An armed bomb only counts down on frames where the music player reports a beat. If the music stops, pauses, or a zone runs without music, an armed bomb stays on its count forever. It keeps showing its armed sprite and never explodes, and its sounds are scheduled against a beat time that no longer moves. Armed bombs should keep ticking at the tempo they last heard whenever music beats stop arriving, and go back to the music as soon as beats return. Designers should be able to tune this fallback or turn it off.

Today Update reads musicPlayer.beat directly in two places. It flips beatFlipFlop on every beat, and that choice between dotted and plain active sprites is what makes an armed bomb blink. It also gates the decrement of configuration.floatB behind countdownToArmed == 0f && musicPlayer.beat. Nothing else lowers the count. If the player stops producing beats, an armed bomb sits on its current count, Explode never runs, and the modulation report keeps getting the same value every frame. The arm and countdown sounds are scheduled at musicPlayer.beatDspTime, which probably stops advancing when the music does, so they would be scheduled at a time that has already passed.

The cause is that the bomb's only clock is the music. The armDelay wait already runs on Time.deltaTime, so the bomb is not purely beat-driven. It just has no plan for when beats stop coming. I want a single per-frame beat source inside the bomb. It reports real music beats when they come and makes up synthetic ones when they have clearly stopped.

A fixed timer that ticks alongside the music will not work. At a slow tempo it would fire between real beats and count twice as fast. So the fallback has to learn the tempo. A new PollBeat method adds Time.deltaTime to timeSinceBeat every frame. When musicPlayer.beat is true it stores the gap since the previous beat as observedBeatInterval, resets the timer and returns true. The first music beat after spawn does not count as a measurement, because the time since spawn says nothing about tempo. Neither does the first real beat after a stretch of synthetic beats, since the timer then measures from a made-up tick. The hasSeenMusicBeat and usingFallbackBeat flags guard those two cases.

When no beat arrives, PollBeat picks a beat length: observedBeatInterval if one has been measured, otherwise the serialized fallbackBeatInterval. Before it takes over it waits that length times missedBeatTolerance, clamped to at least one. That way a single late or jittery beat is not doubled. Once synthetic beats are running, they come one beat length apart. Setting fallbackBeatInterval to zero or less turns the whole fallback off, and the bomb behaves exactly as it does today. That gives designers an opt-out without another flag.

PollBeat has to run exactly once per frame and on every frame, armed or not, because it carries time forward. So I call it at the top of Update, store the result in a local beat, and use that local in both places that used musicPlayer.beat. The beatFlipFlop blink now also follows synthetic beats. That is what I want, since a silent armed bomb should still visibly pulse.

For sound scheduling I add BeatTime(). It returns musicPlayer.beatDspTime while real beats drive the bomb and AudioSettings.dspTime while synthetic beats do. That lets the arm and countdown sounds play now instead of at a stale music time. The Bleep overloads already take the beat DSP time, which is almost certainly a double since Unity's DSP clock is one, so passing AudioSettings.dspTime fits the same parameter. That still has to be checked against the BleepManager signature.

Here is an example for a spikeless bomb spawned with floatB = 3 and countdownEveryBeat false, where the music was running at 120 bpm and then stopped long before the bomb is armed. Under the present lines, arming sets floatA to 1, the report shows 3.5 or 3, the count stays at 3 indefinitely, and the bomb never explodes. Under the new lines observedBeatInterval is 0.5 and usingFallbackBeat is already true, so synthetic beats arrive every half second. After armDelay (0.9 by default) has run out, the decrement happens on every second beat as before. Depending on countdownFlipFlop's parity, the count reaches 0 after five or six synthetic beats, roughly three seconds, and Explode runs on the next frame.

A second example is a bomb in a zone where no music beat has ever been heard since spawn. observedBeatInterval is 0, so the length is fallbackBeatInterval = 0.5, and the first synthetic beat comes after 0.5 × 2 = 1 second. After that they come every 0.5 seconds. With countdownEveryBeat true and floatB = 3, the count goes 3, 2, 1, 0 over three synthetic beats after the arm delay.

The cost of the tolerance is a trade-off I accept. Before any beat has been heard, a very slow song whose first beat lands more than one second after spawn gets one synthetic beat first. When music resumes after a silence, a synthetic beat and a real beat can land close together. Both cases need the music to be absent or just starting, and both move the count by at most one early step. That is far better than a bomb that hangs.

Beat tracking is per instance and has to start fresh on each spawn. PickupableBase uses OnSpawn, which suggests pooled reuse, so OnSpawn resets timeSinceBeat, observedBeatInterval, hasSeenMusicBeat and usingFallbackBeat next to the existing countdownToArmed reset. I leave OnUse and the Heal path alone. Re-arming still resumes the count where it stopped, and the arm sound and delay behave as they do now. Only the time the arm sound is scheduled for can differ, through BeatTime.

The file's header comment says the count is lowered on music beats and nothing else, so I extend it to describe the fallback. The inline comments that promise decrements only "on frames where the music reports a beat" and arm sounds "at the music's beat DSP time" become false, and I reword them. The report line, mesh indexing, the zero check and Explode are untouched. The frame of delay between reaching zero and exploding stays as documented.

Nothing outside the class calls the new members. The scene setup only assigns sprites, sounds and dependencies, so the two new public fields pick up their defaults of 0.5 and 2 without any host change. The existing sprite assertions check inactive names and "Bomb (Active|Dotted) 3" right after arming. They should still hold, because the fallback needs at least one beat length times the tolerance before it ticks, and the arm delay has to pass as well. That is probably longer than those tests run without music, but it should be confirmed.

A test for this should arm a bomb with floatB = 3 while the music player never reports a beat, step frames for a few seconds of Time.deltaTime, and check that floatB falls to zero and the bomb explodes. A second test should feed regular beats, then stop them, and check that synthetic ticks follow at the measured interval and not at fallbackBeatInterval. A third should set fallbackBeatInterval to 0 and check that the count never moves without music, which matches today's behaviour.

@@ -2,8 +2,11 @@
  * Drives an armable bomb pickup whose state lives in the shared configuration: floatA is 1 while
  * armed and 0 while not, and floatB holds the remaining count. Using the bomb arms it and a Heal
  * disarms it. While armed, Update waits armDelay seconds, then lowers the count on music beats,
- * either every beat or every second beat, until it reaches zero and Explode runs. Sprites come
- * from three mesh arrays chosen once in OnSpawn by the spikes setting and indexed by the count.
+ * either every beat or every second beat, until it reaches zero and Explode runs. When the music
+ * stops reporting beats for missedBeatTolerance beat lengths, the bomb makes up its own beats at
+ * the last measured beat length (or fallbackBeatInterval if no beat has been measured yet) until
+ * music beats return, so an armed bomb cannot stall on a silent track. Sprites come from three
+ * mesh arrays chosen once in OnSpawn by the spikes setting and indexed by the count.
  */
 using DravaVia;
 using Ondskan;
@@ -44,6 +47,17 @@
         private float countdownToArmed;
         private bool hasExploded = false;
 
+        [Header("Fallback Beat")]
+        // Beat length used for synthetic beats before any music beat has been measured. Zero or
+        // less turns the fallback off, so the bomb only ever ticks on music beats.
+        public float fallbackBeatInterval = 0.5f;
+        // How many beat lengths may pass without a music beat before synthetic beats take over.
+        public float missedBeatTolerance = 2f;
+        private float timeSinceBeat;
+        private float observedBeatInterval;
+        private bool hasSeenMusicBeat;
+        private bool usingFallbackBeat;
+
         private ModulationManager modulationManager;
         private BombModulationSource bombModulationSource; 
         private MusicPlayer musicPlayer;
@@ -68,15 +82,27 @@
             bombModulationSource = (BombModulationSource)modulationManager.GetSourceByID("Bomb");
             musicPlayer = Octopus.GetManager<MusicPlayer>();
             countdownToArmed = armDelay;
+
+            // Beat tracking starts fresh for every spawn, so a reused bomb does not inherit the
+            // tempo or the fallback state of its previous life.
+            timeSinceBeat = 0f;
+            observedBeatInterval = 0f;
+            hasSeenMusicBeat = false;
+            usingFallbackBeat = false;
         }
 
         protected override void Update()
         {
             base.Update();
+
+            // PollBeat runs exactly once per frame, armed or not, so the beat timing it keeps is
+            // current when the bomb gets armed. It reports music beats and, while the music is
+            // silent, synthetic ones.
+            bool beat = PollBeat();
 
             // beatFlipFlop flips on every beat, armed or not, so an armed bomb swaps between its
             // dotted and plain active sprites each beat.
-            if (musicPlayer.beat) beatFlipFlop = !beatFlipFlop;
+            if (beat) beatFlipFlop = !beatFlipFlop;
 
             Mesh[] meshes = configuration.floatA == 1f ? (beatFlipFlop ? dottedSelected : activeSelected) : inactiveSelected;
             // The count is clamped to the last index and rounded up: with four meshes, a count of
@@ -97,19 +123,20 @@
             }
             else if (configuration.floatA == 1f)
             {
-                // The arm sound plays once per arming, scheduled at the music's beat DSP time.
-                if (!armSfxHasPlayed) { bleepManager.AllocateAndPlay(armSFX, transform, 1f, musicPlayer.beatDspTime); armSfxHasPlayed = true; }
+                // The arm sound plays once per arming, scheduled at BeatTime: the music's beat DSP
+                // time while the music runs, the current DSP time while synthetic beats stand in.
+                if (!armSfxHasPlayed) { bleepManager.AllocateAndPlay(armSFX, transform, 1f, BeatTime()); armSfxHasPlayed = true; }
                 countdownToArmed = Mathf.Max(countdownToArmed - Time.deltaTime, 0f);
                 // Decrements start only after armDelay seconds have run out, and only on frames
-                // where the music reports a beat.
-                if (countdownToArmed == 0f && musicPlayer.beat)
+                // where PollBeat reports a beat, from the music or from the fallback.
+                if (countdownToArmed == 0f && beat)
                 {
                     if (countdownFlipFlop || countdownEveryBeat)
                     {
                         configuration.floatB = Mathf.Max(configuration.floatB - 1, 0f);
                         // The countdown sound receives the new count as an int and is skipped for
                         // 0, because that value leads to the explosion on the next frame.
-                        if (configuration.floatB != 0) { bleepManager.AllocateAndPlay(countdownSFX, (int)configuration.floatB, transform, 1f, musicPlayer.beatDspTime); }
+                        if (configuration.floatB != 0) { bleepManager.AllocateAndPlay(countdownSFX, (int)configuration.floatB, transform, 1f, BeatTime()); }
                     }
                     countdownFlipFlop = !countdownFlipFlop;
                 }
@@ -127,6 +154,41 @@
             Despawn(true);
         }
 
+        private bool PollBeat()
+        {
+            timeSinceBeat += Time.deltaTime;
+
+            if (musicPlayer.beat)
+            {
+                // Only the gap between two music beats measures the tempo. The time since spawn
+                // or since a synthetic beat says nothing about it.
+                if (hasSeenMusicBeat && !usingFallbackBeat) observedBeatInterval = timeSinceBeat;
+                hasSeenMusicBeat = true;
+                usingFallbackBeat = false;
+                timeSinceBeat = 0f;
+                return true;
+            }
+
+            if (fallbackBeatInterval <= 0f) return false;
+
+            float interval = observedBeatInterval > 0f ? observedBeatInterval : fallbackBeatInterval;
+            // Before taking over, wait a few beat lengths so a late or slow beat is not doubled.
+            // Once synthetic beats run, they follow each other one beat length apart.
+            float limit = usingFallbackBeat ? interval : interval * Mathf.Max(missedBeatTolerance, 1f);
+            if (timeSinceBeat < limit) return false;
+
+            usingFallbackBeat = true;
+            timeSinceBeat = 0f;
+            return true;
+        }
+
+        // DSP time at which beat-synced sounds are scheduled. Synthetic beats have no music DSP
+        // time to follow, so their sounds are scheduled for now.
+        private double BeatTime()
+        {
+            return usingFallbackBeat ? AudioSettings.dspTime : musicPlayer.beatDspTime;
+        }
+
         protected override bool OnIsUsableByPlayer()
         {
             // Only an unarmed bomb can be used, so using it arms it but never disarms it.
